Loading a Schedule K-1 record can leave another partner's data on screen. If the query returns no row for the selected record, every amount, name and check box keeps what the last record showed. The amount buttons also still carry that earlier record's id, although the override helpers already receive the new one. Even when a row is found, a partner-type box ticked for the last record can stay ticked beside the right one. After a load, the editor should show only the selected record: blank fields when nothing is stored, buttons that refer to that record, and at most one partner type ticked.

LoadStoredValues fills one long-lived user control, and it is called from the editor events, the entity type events and the save code. The same instance is therefore loaded repeatedly, and whatever one call leaves in the controls is the starting point of the next. That makes it important that a load sets every control, not only those for which it happens to have data.

The present code does not do that. All Tags and all values sit under a single `if (dtResData.Rows.Count > 0)`, and the comment above it says outright that with zero rows every control keeps what it already showed. There is no else branch, so an empty result is indistinguishable on screen from a successful load of the previous partner.

The button Tags make this worse than a display problem. A Tag ends in `mstrRecordID`, and the click handler probably splits it to decide which record to open. With an empty result the Tag keeps the old id, while the `changeApprIfOverride` calls after the try still run with the new `mstrRecordID`. The editor and its own button then refer to two different records.

A concrete case shows it. Suppose record 12 is loaded and then record 15 is selected, which has no row. Under the present lines `txtHiPshipN20SchnpCdt` still shows the amount of record 12 and its Tag still ends in `#hi_pship_n20_schnp_cdt#12`, yet the override call for that editor receives 15. Under the new lines the Tag ends in `#hi_pship_n20_schnp_cdt#15`, and the text is whatever `InputFieldFmtAmount` returns for an empty string.

The second gap is in the partner-type chain, and it appears even when a row is found. Each branch only sets its own box to true and never sets another to false. If record 12 has code "1" and record 15 has code "2", loading them in turn ticks `chkHiSchK1generalInd` and then `chkHiSchK1limtedInd`, and nothing in the chain unticks the first. A CheckedChanged handler elsewhere may hide this, but the load should not depend on it. A null code is worse, because no branch runs and the old tick simply stays.

For the partner type I read the code once into a local and assign all four boxes from it, in the same form that the final and amended flags use. With code "2" the four results are false, true, false, false, whatever was ticked before. With a null or unknown code all four are false. If handlers do enforce exclusivity, the end state is the same, since at most one assignment is true.

For the Tags, the deciding fact is that they need only the record id, not the stored row. So I separate them from the row check: they are set once the query has returned and `mstrRecordID` is known, and the row check then opens its own block for the values. I prefer this to setting the Tags to null on an empty result, because a click handler that calls ToString on the Tag would then throw.

The Tag block keeps a condition, namely that the id is not empty when converted to a string. A Tag without an id at its end points at nothing. This is a small difference for a found row: if `FormatInt` could return an empty string, the Tags would now be left alone instead of ending in a bare `#`. I expect that not to arise for a real grid row, but the return value of `FormatInt` for a blank cell is worth checking.

For the values, a tempting shortcut is to add an empty DataRow to `dtResData` and let the normal assignments run. I decide against it for two reasons. The field is shared state, so other code could then mistake the invented row for a stored one. Also, a query helper that builds its table from XML may return no columns at all when there are no rows, and the first lookup by column name would then throw and end in the error dialog.

Instead, an else branch calls a private method, `BlankStoredValues`, that assigns each control directly. It is a long list, but it follows the way this class already loads its fields, with one line per editor, and it makes no assumption about the editors' types beyond the properties already used on them. Clearing by walking the control tree would be shorter, but it could also wipe controls that this load does not own.

What counts as blank matters as well. A stored null reaches `InputFieldFmtAmount` as an empty string today, so I pass an empty string to the same call once and give the result to every amount editor. A missing row therefore looks exactly like a row full of nulls, whether the formatter yields an empty text or a zero. The name and the other-information text become empty strings, and the six check boxes become unticked.

I call the blanking only on the empty result and not before every load. Clearing first would change every amount twice on the normal path and fire any change handlers twice. The error path also stays as it is: the catch still shows the dialog and disposes the control. The helper calls after the try still run when no row is found, which is right, because the appearance of the blank editors should follow the selected record too.

Several comments have to change with the behaviour: the one that says zero rows leave everything alone, the summary that ties Tags to a non-empty result, and the checklist for a new amount field, which now includes a line in the blanking method. The risk of the explicit list is that a future field is forgotten there, so the checklist is the right place to say it. It should also be confirmed that the save code does nothing harmful when the user saves a blank form for a record without a row; an update filtered by id would probably just match nothing.

A test should load a populated record and then one with no row on the same instance. It should check that every amount equals the formatted empty string, that the name and all six boxes are cleared, and that the button Tags end in the second id. Another should load codes "1", "2" and null in sequence and count the ticked partner-type boxes, expecting one, one and none. A third should confirm that a found record still shows the same amounts and Tags as before.

@@ -2,7 +2,9 @@
  * Fills the HI N20K1 schedule editor for one record of hi_pship_n20_schk1. A single SELECT returns
  * one row, and its columns are copied into text boxes and check boxes. Alongside that, each amount
  * editor's first right-hand button receives a '#'-joined Tag holding a caption, the table, the
- * column and a record id. After the load, whether or not a row came back and even after an error,
+ * column and a record id. When no row comes back, the text boxes and check boxes are blanked, so
+ * that nothing of the previously shown record stays on screen, and the Tags still name the
+ * selected record. After the load, whether or not a row came back and even after an error,
  * two families of BraneNo helper calls receive each amount editor together with its column and a
  * record id. State is shared through class fields (strQueryClause, dtResData, strRecordId,
  * mstrRecordID) and the static BraneNo.gstrRegionName, which the error dialog reads.
@@ -19,11 +21,12 @@
     {
         #region "Load Stored Values"
         /// <summary>
-        /// Runs in a fixed order: set the region name, build and run the query, then set Tags and
-        /// control values only on a non-empty result, then run the helper calls. An amount column's
-        /// name can appear in four places: the select list, the Tag, the Rows[0] lookup and the
-        /// helper call. When a field is added or renamed, every place that names it must change
-        /// together.
+        /// Runs in a fixed order: set the region name, build and run the query, set the Tags for
+        /// the selected record, then load the control values from the row or blank them when there
+        /// is none, then run the helper calls. An amount column's name can appear in four places:
+        /// the select list, the Tag, the Rows[0] lookup and the helper call. When a field is added
+        /// or renamed, every place that names it must change together, and its editor must also be
+        /// listed in BlankStoredValues.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -80,10 +83,10 @@
                 // XMLQuery receives the finished SQL text, and its result is kept in the dtResData
                 // field. Only the first row is read below, so any further rows are ignored.
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
-                // With zero rows nothing in this block runs: no Tags are set and every control
-                // keeps what it already showed. The helper calls after the try still run in that
-                // case.
-                if (dtResData.Rows.Count > 0)
+                // The Tags depend only on the record id, not on the stored row. They are set before
+                // the row count is looked at, so the buttons always name the same record as the
+                // override calls after the try, even when the query found nothing.
+                if (Convert.ToString(mstrRecordID) != "")
                 {
 
                     // Each Tag packs five '#'-separated parts: the fixed "HI N20K1" label, a
@@ -161,6 +164,12 @@
                     // txtHiPshipN20SchnpCdt gets its Tag here with the other credits, but its
                     // value is loaded last, after the partner-type check boxes.
                     txtHiPshipN20SchnpCdt.ButtonsRight[0].Tag = "HI N20K1#Credit for Hawaii income tax withheld on Form N-4P#hi_pship_n20_schk1#hi_pship_n20_schnp_cdt#" + mstrRecordID;
+                }
+
+                // The values come from the first row. With zero rows the else branch below blanks
+                // the same controls instead of leaving the previous record in them.
+                if (dtResData.Rows.Count > 0)
+                {
 
                     // The partner name is copied as raw text with no formatting. A database null
                     // shows as an empty string, because DBNull.ToString() returns empty.
@@ -267,34 +276,24 @@
                     //3='Domestic limited liability company (LLC)'
                     //4='Foreign limited liability company (LLC)'
 
-                    if (dtResData.Rows[0]["hi_k1_part_type_ind"].ToString() == "1")
-                    {
-                        // Only the box matching the stored code is set. The other three are not
-                        // set to false here, and any value outside "1" to "4", including null,
-                        // ticks none.
-                        chkHiSchK1generalInd.Checked = true;
-                    }
-                    else if (dtResData.Rows[0]["hi_k1_part_type_ind"].ToString() == "2")
-                    {
-                        // Reached only when the code is "2"; the branches are exclusive, so at
-                        // most one box is ticked per call.
-                        chkHiSchK1limtedInd.Checked = true ;
-                    }
-                    else if (dtResData.Rows[0]["hi_k1_part_type_ind"].ToString() == "3")
-                    {
-                        chkHiSchK1LLCInd.Checked = true;
-                    }
-                    else if (dtResData.Rows[0]["hi_k1_part_type_ind"].ToString() == "4")
-                    {
-                        // Code "4" is the last case; the chain has no final else, so any other
-                        // text falls through with nothing changed.
-                        chkHiSchK1OthLLCInd.Checked = true;
-                    }
+                    // All four boxes are set on every load, so a tick left by the previous record
+                    // is removed. At most one comparison is true; any value outside "1" to "4",
+                    // including null, leaves all four unticked.
+                    string strPartType = dtResData.Rows[0]["hi_k1_part_type_ind"].ToString();
+                    chkHiSchK1generalInd.Checked = strPartType == "1" ? true : false;
+                    chkHiSchK1limtedInd.Checked = strPartType == "2" ? true : false;
+                    chkHiSchK1LLCInd.Checked = strPartType == "3" ? true : false;
+                    chkHiSchK1OthLLCInd.Checked = strPartType == "4" ? true : false;
 
                     // Loaded after the check boxes, with the same InputFieldFmtAmount conversion
                     // as the other amounts. Its Tag was set earlier with the credit group.
                     txtHiPshipN20SchnpCdt.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["hi_pship_n20_schnp_cdt"].ToString()).ToString();                    
 
+                }
+                else
+                {
+                    // Nothing is stored for this record, so nothing may be shown for it either.
+                    BlankStoredValues();
                 }
             }
             catch (System.Exception exc)
@@ -327,7 +326,8 @@
             // changeApprIfOverride is called for each editor that received a Tag, plus
             // txtHiN20K1HispresCdt, with the same column names the Tags and value lookups use. The
             // id passed is mstrRecordID run through Convert.ToString. A new amount field therefore
-            // needs a select-list entry, a Tag, a value line and a call here.
+            // needs a select-list entry, a Tag, a value line, a line in BlankStoredValues and a
+            // call here.
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("hi", "hi_pship_n20_schk1", "hi_k1_ord_bus_incB", Convert.ToString(mstrRecordID), this.txtHiK1OrdBusIncB);
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("hi", "hi_pship_n20_schk1", "hi_k1_real_est_incB", Convert.ToString(mstrRecordID), this.txtHiK1RealEstIncB);
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("hi", "hi_pship_n20_schk1", "hi_k1_rent_incB", Convert.ToString(mstrRecordID), this.txtHiK1RentIncB);
@@ -395,6 +395,98 @@
             NorsaVo.TalviRel.BraneNo.changeApprIfOverride("hi", "hi_pship_n20_schk1", "hi_pship_n20_schnp_cdt", Convert.ToString(mstrRecordID), this.txtHiPshipN20SchnpCdt);
         }
 
+        /// <summary>
+        /// Blanks every control that LoadStoredValues fills from the stored row. It is used when
+        /// the query returns no row, so that the editor does not go on showing the record that was
+        /// loaded before. The button Tags are not touched here; LoadStoredValues sets them for the
+        /// selected record whether or not a row exists.
+        /// </summary>
+        private void BlankStoredValues()
+        {
+            // A null amount column reaches InputFieldFmtAmount as an empty string. The same call is
+            // used here, so a missing row looks exactly like a row whose amounts are all null.
+            string strBlankAmount = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount("").ToString();
+
+            // Plain text fields and the two flags.
+            txtHiK1ShareholderName.Text = "";
+            txtHiK1PshipOthInfo.Text = "";
+            chkHiSchK1FinalInd.Checked = false;
+            chkHiSchK1AmendInd.Checked = false;
+
+            // Partner type: no stored code means no box is ticked.
+            chkHiSchK1generalInd.Checked = false;
+            chkHiSchK1limtedInd.Checked = false;
+            chkHiSchK1LLCInd.Checked = false;
+            chkHiSchK1OthLLCInd.Checked = false;
+
+            // B income editors.
+            txtHiK1OrdBusIncB.Text = strBlankAmount;
+            txtHiK1RealEstIncB.Text = strBlankAmount;
+            txtHiK1RentIncB.Text = strBlankAmount;
+            txtHiK1IntIncB.Text = strBlankAmount;
+            txtHiK1OrdDivB.Text = strBlankAmount;
+            txtHiK1RoyaltyB.Text = strBlankAmount;
+            txtHiK1NetStCapgainB.Text = strBlankAmount;
+            txtHiK1NetLtCapgainB.Text = strBlankAmount;
+            txtHiK1GuarantePayB.Text = strBlankAmount;
+            txtHiK1Sec1231GainB.Text = strBlankAmount;
+            txtHiK1OtherInclossB.Text = strBlankAmount;
+
+            // B deduction and investment editors.
+            txtHiK1ContibutionB.Text = strBlankAmount;
+            txtHiK1Sec179DeductB.Text = strBlankAmount;
+            txtHiK1PortFolioIncB.Text = strBlankAmount;
+            txtHiK1OtherDeductionB.Text = strBlankAmount;
+            txtHiK1InterestExpenB.Text = strBlankAmount;
+            txtHiK1InvestIncB.Text = strBlankAmount;
+            txtHiK1InvestExpenB.Text = strBlankAmount;
+
+            // C income editors.
+            txtHiK1OrdBusIncC.Text = strBlankAmount;
+            txtHiK1RealEstIncC.Text = strBlankAmount;
+            txtHiK1RentIncC.Text = strBlankAmount;
+            txtHiK1IntIncC.Text = strBlankAmount;
+            txtHiK1OrdDivC.Text = strBlankAmount;
+            txtHiK1RoyaltyC.Text = strBlankAmount;
+            txtHiK1NetStCapgainC.Text = strBlankAmount;
+            txtHiK1NetLtCapgainC.Text = strBlankAmount;
+            txtHiK1GuarantePayC.Text = strBlankAmount;
+            txtHiK1Sec1231GainC.Text = strBlankAmount;
+            txtHiK1OtherInclossC.Text = strBlankAmount;
+
+            // C deduction and investment editors.
+            txtHiK1ContibutionC.Text = strBlankAmount;
+            txtHiK1Sec179DeductC.Text = strBlankAmount;
+            txtHiK1PortFolioIncC.Text = strBlankAmount;
+            txtHiK1OtherDeductionC.Text = strBlankAmount;
+            txtHiK1InterestExpenC.Text = strBlankAmount;
+            txtHiK1InvestIncC.Text = strBlankAmount;
+            txtHiK1InvestExpenC.Text = strBlankAmount;
+
+            // Credit and withholding editors.
+            txtHiK1FuelTxFish.Text = strBlankAmount;
+            txtHiK1CapGoods.Text = strBlankAmount;
+            txtHiK1LowIncHous.Text = strBlankAmount;
+            txtHiK1VocRehabit.Text = strBlankAmount;
+            txtHiK1MotionPictDigitMedia.Text = strBlankAmount;
+            txtHiK1SchoolRep.Text = strBlankAmount;
+            txtHiK1ImpSollavikCost.Text = strBlankAmount;
+            txtHiK1TaxCreResearch.Text = strBlankAmount;
+            txtHIK1PassTrghEntyCdt.Text = strBlankAmount;
+            txtHiN20K1HispresCdt.Text = strBlankAmount;
+            txtHiRenewFuelCdt.Text = strBlankAmount;
+            txtHiK1WithheldFrmN288.Text = strBlankAmount;
+            txtHiPshipN20SchnpCdt.Text = strBlankAmount;
+
+            // Remaining B credit and recapture editors.
+            txtHiK1Sec42j5PshipB.Text = strBlankAmount;
+            txtHiK1OtherTaxCrdtB.Text = strBlankAmount;
+            txtHiK1FloodVictTaxCrdtB.Text = strBlankAmount;
+            txtHiK1RecapSollavikCostCdtB.Text = strBlankAmount;
+            txtHiK1RecapInfraTaxCdtB.Text = strBlankAmount;
+            txtHiK1RecapHisPrsCdtB.Text = strBlankAmount;
+        }
+
         #endregion
     }
 }
